Looking up a project by name can return the wrong project. When a deleted project and a live one share a name (ignoring case, with spaces and underscores treated alike), whichever is stored first wins, so the user can end up in the deleted project. `RetrieveProject`, `RetrieveProjectID` and `OpenProjects` should all choose the live project. If only a deleted project has the name, it should still be found as it is today, and an unknown name should fail exactly as now. A stored project without a name should not stop a lookup.

Three methods turn a project name into a project: `RetrieveProject`, `RetrieveProjectID` and `OpenProjects`. All three apply the same rule. They lowercase both names with the current culture, turn spaces into underscores, and take the first row that compares equal. None of them looks at `IsDeleted`, even though the project records carry that flag and deletion here only sets it.

That is the cause of the problem. A deleted project stays in the table with its name, so it keeps competing for that name. If someone deletes a project and creates another with the same name, both rows match, and nothing but their order in the loaded list decides between them. The older row probably comes first, so the deleted one probably wins.

Take a list holding "Forest Plan" with Id A, flagged deleted, followed by "forest_plan" with Id B, which is live. Both normalize to "forest_plan". Today `RetrieveProjectID("Forest Plan")` yields A, because `First` stops at the first match. `OpenProjects("Forest Plan")` also settles on A, because its loop breaks there and hands A to `CheckContext`. The user asks for a project that exists and gets the one that was thrown away, with no hint that anything is wrong.

The damage goes beyond display. `RetrieveProject` puts the row into the shared `EMDSProject` field, and `OpenProjects` returns the `ProjectID` of what it opens. Later work that relies on that Id or that field probably lands in the deleted project too, so I want the choice to be right at the lookup itself.

The obvious fix is to filter deleted rows out. I decide against it. Today a name that belongs only to a deleted project still resolves, and a caller may depend on that, for instance to find a project in order to restore it. Filtering would turn that into an `InvalidOperationException` from two of the methods and "ErrorMsg;;;no projects" from the third. The fault is the preference between two matches, so preference is what I change.

Ordering the matches by `IsDeleted` does exactly that. False sorts before true, so live rows come first and deleted rows stay available behind them. The LINQ to Objects sort is stable, so two live rows with the same normalized name keep their stored order and the earlier one is returned, as now. With the list above, both methods now give B. With only A in the list, both still give A.

Spelling does not take part in the choice. In the example the deleted row matches the request letter for letter, while the live row matches only after normalization, and the live row still wins. I think that is right, because the existing rule already treats the two spellings as one name. Adding a preference for exact spelling would be a separate decision, and I leave it out.

There is one side effect to handle. Today the comparison stops at the first match, so rows after it are never examined. Sorting needs every match, which means every stored name gets compared. A row with a null `ProjectName` placed after the match is harmless now but would throw once all rows are visited. Such rows are probably rare, yet a fix for one lookup should not break another.

So the comparison treats a stored null name as no match. This also changes the opposite case slightly: a nameless row placed before the match makes the lookup throw today, and afterwards it is skipped. That is a gain, and the request asks for it. A null requested name is different. I leave it alone, and it still throws as soon as a named row is compared.

Since the null check would otherwise have to appear three times next to a long expression, I move the comparison into one small private method, `MatchesProjectName`. The three queries then state only the match and the order. I keep the queries in the methods themselves, because each one does something different with the result: one stores the entity, one returns its Id, and one reports a missing name as text.

The way a missing name fails must not move. `RetrieveProject` and `RetrieveProjectID` still call `First` on the query, so an empty result still raises `InvalidOperationException`. `OpenProjects` uses `FirstOrDefault` and returns the same "ErrorMsg;;;no projects" string when it gets null. In `RetrieveProjectID` the query is still enumerated only at the return, after the connection is closed. The sort does not affect that, because it works on the list already in memory.

`OpenProjects` also becomes easier to read. It currently uses a local called `isDeleted` as its found flag, set to true when a match turns up, and starts `projectId` as a random Guid that is only a placeholder. Next to a query that really does care about deletion, that name would be misleading. Both locals go away, since the found project answers both questions and its Id goes straight to `CheckContext`. The summaries of the three methods and the file header need a word about the preference as well.

Existing callers keep their signatures. The tests look up a project as "trout creek" and expect its Id back, and that still holds, because the normalization is the same and a single match has nothing to be sorted against. The only calls whose result changes are those where a deleted row precedes a live one with the same normalized name, and those where a nameless row used to get in the way.

A test should store a deleted project ahead of a live one with an equivalent name and check that `RetrieveProjectID` gives the live Id, and that the `ProjectID` in the string from `OpenProjects` agrees. A second should keep only the deleted project and check that it is still found. A third should ask for an unknown name and expect the exception in one case and the "no projects" text in the other. The order in which rows come back from the database has to be checked when writing the first test, because if the live row happens to load first, the test passes under today's code too and proves nothing.

@@ -1,6 +1,8 @@
 /*
  * Project-level database operations for the EMDS data processor: looking up projects by name or
  * Id, flagging them deleted, and saving the project tree, comments and new analysis records.
+ * A lookup by name prefers a project that is not flagged deleted and falls back to a deleted one
+ * only when no live project has that name.
  * Project details come back as dictionaries or as ';;;'-delimited strings. Many methods create an
  * EMDSDataContext when the shared Context field is null, then close its connection and set Context
  * back to null so the next call starts with a new context. Several methods call CheckContext and
@@ -24,8 +26,9 @@
     /// <summary>
     /// Finds the project whose name matches ProjectName after both sides are lowercased with the
     /// current culture and spaces become underscores, so "Forest Plan" matches "forest_plan", and
-    /// stores it in EMDSProject. First throws InvalidOperationException when nothing matches. The
-    /// returned flag is never set, so the result is always false.
+    /// stores it in EMDSProject. When several projects match, one that is not flagged deleted is
+    /// taken before a deleted one. First throws InvalidOperationException when nothing matches.
+    /// The returned flag is never set, so the result is always false.
     /// </summary>
     public bool RetrieveProject(string ProjectName)
     {
@@ -42,10 +45,11 @@
 
         var projectsFound =
             (from c1 in projects
-                where c1.ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase) ==
-                      ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase)
+                where MatchesProjectName(c1.ProjectName, ProjectName)
+                orderby c1.IsDeleted
                 select c1);
 
+        // False sorts before true, so a deleted project is only taken when no live one matches.
         EMDSProject = projectsFound.First();
 
         // Closing and dropping the context after the lookup means the next call builds a new
@@ -63,9 +67,9 @@
     }
 
     /// <summary>
-    /// Returns the Id of the first project whose name matches under the same lowercase and
-    /// underscore rule as RetrieveProject(string); throws InvalidOperationException when none
-    /// matches.
+    /// Returns the Id of the project whose name matches under the same lowercase and underscore
+    /// rule as RetrieveProject(string), with the same preference for a project that is not flagged
+    /// deleted; throws InvalidOperationException when none matches.
     /// </summary>
     public Guid RetrieveProjectID(string ProjectName)
     {
@@ -79,8 +83,8 @@
 
         var projectsFound =
             (from c1 in projects
-                where c1.ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase) ==
-                      ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase)
+                where MatchesProjectName(c1.ProjectName, ProjectName)
+                orderby c1.IsDeleted
                 select c1);
 
         // The query is only enumerated at the return below, after the connection is closed, which
@@ -106,6 +110,27 @@
         CheckContext(Id, true);
 
         return true;
+    }
+
+    /// <summary>
+    /// Tests a stored project name against a requested one by the rule that all lookups by name
+    /// share: both are lowercased with the current culture and spaces become underscores.
+    /// </summary>
+    private static bool MatchesProjectName(string storedName, string requestedName)
+    {
+        // The lookups compare every stored project, because a live one may follow a deleted one.
+        // A project without a name is therefore no match rather than the end of the lookup.
+        if (storedName == null)
+        {
+            return false;
+        }
+
+        var stored = storedName.ToLower(CultureInfo.CurrentCulture)
+            .Replace(" ", "_", StringComparison.OrdinalIgnoreCase);
+        var requested = requestedName.ToLower(CultureInfo.CurrentCulture)
+            .Replace(" ", "_", StringComparison.OrdinalIgnoreCase);
+
+        return stored == requested;
     }
 
     /// <summary>
@@ -263,19 +288,13 @@
     /// <summary>
     /// Builds key;;;value pairs joined by ";;;;", for example
     /// "ProjectName;;;Forest;;;;ProjectID;;;&lt;guid&gt;", for the project whose normalized name
-    /// matches. Returns "ErrorMsg;;;no projects" when no name matches, and an empty string when the
+    /// matches. A project that is not flagged deleted is opened before a deleted one of the same
+    /// name. Returns "ErrorMsg;;;no projects" when no name matches, and an empty string when the
     /// context cannot be created.
     /// </summary>
     public string OpenProjects(string ProjectName)
     {
         string ParamValue;
-        bool isDeleted;
-
-        // isDeleted here serves as the found flag, and the new Guid is only a placeholder that is
-        // replaced by the matching project's Id.
-        isDeleted = false;
-        var projectId = Guid.NewGuid();
-
 
         // A construction failure is only logged, which leaves Context null and sends the method to
         // the empty-string branch.
@@ -295,22 +314,19 @@
         {
             var projects = Context.Projects.ToList();
 
-            foreach (var pro in projects)
-            {
-                if (pro.ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase) ==
-                    ProjectName.ToLower(CultureInfo.CurrentCulture).Replace(" ", "_", StringComparison.OrdinalIgnoreCase))
-                {
-                    projectId = pro.Id;
-                    isDeleted = true;
-                    break;
-                }
-            }
-
-            if (!isDeleted)
+            // False sorts before true, so a deleted project is only opened when no live one
+            // matches.
+            var projectFound =
+                (from c1 in projects
+                    where MatchesProjectName(c1.ProjectName, ProjectName)
+                    orderby c1.IsDeleted
+                    select c1).FirstOrDefault();
+
+            if (projectFound == null)
                 return "ErrorMsg;;;no projects";
 
             // The fields below are read from EMDSProject after this call.
-            CheckContext(projectId, false);
+            CheckContext(projectFound.Id, false);
 
             // SpatialReferences[0] throws when the project has no spatial references. The catch
             // turns that case into a reduced string with ProjectTree "nothing" and no
